Log filtering knows only one level, shared by the whole program. To see the detailed messages of one source file, I have to lower that level for everything and search through the noise. To quiet one chatty file, I have to lose the same messages from every other file. I want to give a single source file its own minimum level, by file name or path, and take it away again while the program runs. Asking beforehand whether a level would be logged must respect it too. Files without their own level should behave exactly as they do now.

The whole filter today is one comparison. CanLog returns level >= ActiveLevel, and _WriteInternal asks CanLog(level) before it builds or writes anything. ActiveLevel is a single public static field, and its own comment says that changing it affects all later messages on every thread. There is nothing finer than that: either the whole program becomes more talkative or the whole program becomes quieter.

What makes this awkward is that the information needed for a finer choice is already there. _WriteInternal receives the caller path as its caller parameter, yet passes only the level to CanLog. The path is used only afterwards, when buildMessage cuts it down to a file name for the prefix. So the decision is made without the one fact that would let it differ between files.

I want a small table of levels keyed by file name, consulted before ActiveLevel. If the calling file has an entry, that entry is the threshold; otherwise ActiveLevel is. It replaces the global level for that file and does not combine with it. Taking the stricter of the two would make it impossible to turn one file up, and taking the looser would make it impossible to turn one file down. Both directions are wanted, so a plain replacement is the only rule that serves them.

The key could be the full path, but that path is whatever the compiler saw on the build machine, so a user would have to know the build directory to set a level. The file name is what the log prefix prints, so it is what a user has in hand. I therefore reduce both the configured name and the caller path with the same helper, getFileName, which means a full path works as input too. The price is that two files with the same name in different folders share a level, and I say so in the doc comment on SetFileLevel.

I compare names without regard to case. The path handed over by the compiler can differ in casing from what someone types, and a level that silently fails to apply because of a capital letter is unpleasant to track down. Two files whose names differ only in case would share a level, which seems a harmless cost.

Take ActiveLevel at WARN and a Debug call from C:\app\Net\Socket.cs. Under the present lines CanLog(DEBUG) compares DEBUG with WARN and gives false, assuming the enum orders its members by severity, as it probably does, so the message is dropped. With the new lines and SetFileLevel("Socket.cs", LogLevel.DEBUG), the path reduces to Socket.cs, the lookup gives DEBUG, and DEBUG >= DEBUG is true, so it is written. A Debug call from any other file still meets WARN and is dropped.

The other direction works the same way. With ActiveLevel at VERBOSE, an Info call from /src/Poll.cs passes today, and the only way to stop it is to raise the level for everyone. After SetFileLevel("poll.cs", LogLevel.ERROR) the threshold for that file is ERROR, so its Info calls are dropped while its Error calls still pass. Calling ClearFileLevel("Poll.cs") returns true and puts the file back under ActiveLevel; a second call returns false because nothing is left to remove.

CanLog is public, so some code probably uses it to avoid assembling expensive messages. If it went on answering from the global level alone, a guarded Debug call in a file turned up to DEBUG would never reach the logger, and the feature would look broken exactly where it is needed. I give CanLog an optional callerName parameter filled by CallerFilePath, the same device the logging methods use. Source calls of the form CanLog(level) still compile and ask on behalf of their own file.

That choice has one edge. Code that turns CanLog into a delegate taking only a level would no longer compile, and assemblies built against the old signature need a rebuild. An extra overload would avoid this, but the compiler would prefer the one-parameter version for every existing guard, and those guards would go on ignoring the file's level. I accept the signature change for that reason, and it still has to be checked that nobody uses the method as a delegate.

Logging happens from any thread, while levels may be changed from a settings screen or a debugger at any moment. A plain Dictionary that is written while others read it is not safe. I treat the dictionary as immutable once it is assigned: SetFileLevel and ClearFileLevel copy it under a lock, alter the copy and swap the volatile field. Readers take the reference once and need no lock. Changes should be rare and reads constant, so copying on write is the right way round, and a concurrent dictionary would bring more machinery than this needs.

Cost matters for dropped messages, since those are meant to be nearly free. When the table is empty, levelFor checks Count and goes straight to ActiveLevel, so a program that never uses the feature does no path work for a dropped message. Once an entry exists, every call has to reduce its path before the decision. Today buildMessage constructs a new Regex each time it shortens a path, which I do not want to repeat on that route, so the pattern moves into one static readonly field. Static field initialisers run before the static constructor's body, so the table and the pattern are ready for anything logged from there.

Some inputs deserve care. An empty or null caller cannot match a file, so levelFor skips the lookup and uses ActiveLevel instead of handing null to the regex. On the configuring side, an empty name or a path ending in a separator, such as src/, reduces to an empty string, and SetFileLevel rejects it with an ArgumentException because such an entry could never apply. A null name already fails inside Regex.Split with an ArgumentNullException. A wrapper that calls the logger without forwarding its own caller's path counts as the wrapper's file, just as it already does for the path the logger receives.

In buildMessage only the shortening of the path moves into the shared helper. The pattern is the same and the last piece is still the one taken, so C:\src\Log.cs still becomes Log.cs. The comment on ActiveLevel has to change, though, because it promises an effect on all later messages, and that stops being true for a file with its own level.

Tests should pin the threshold in both directions: a file set below the global level gets through while another file does not, and a file set above it is held back. They should cover Windows and Unix separators, different casing, clearing an entry, and the rejection of an empty name. One test should call CanLog with only a level from a test file that has its own level, since that shows the guard and the write agree. Because all of this state is static, each test has to restore ActiveLevel and clear what it set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
@@ -13,7 +14,7 @@
     {
         /// <summary>
         /// A plain static field read on every write, so changing it affects all later messages on
-        /// every thread.
+        /// every thread, except those from files with a level of their own (see SetFileLevel).
         /// </summary>
         public static LogLevel ActiveLevel = LogLevel.VERBOSE;
 
@@ -22,6 +23,14 @@
 
 
         private static IDebugConsole console;
+
+        private static readonly Regex pathSeparators = new Regex(@"[\/\\]");
+
+        // Levels of single source files, keyed by bare file name. A dictionary is never changed
+        // once it is assigned here; writers swap in a copy, so readers need no lock.
+        private static volatile Dictionary<string, LogLevel> fileLevels =
+            new Dictionary<string, LogLevel>(StringComparer.OrdinalIgnoreCase);
+        private static readonly object fileLevelsLock = new object();
 
         static Log()
         {
@@ -76,24 +85,79 @@
             _WriteInternal(level, message, callerName, lineNumber);
         }
 
+        /// <summary>
+        /// Gives one source file its own level, which replaces ActiveLevel for its messages.
+        /// Takes a file name or a path. Only the file name counts, in any casing, so files of the
+        /// same name in different folders share a level.
+        /// </summary>
+        public static void SetFileLevel(string fileName, LogLevel level)
+        {
+            string file = getFileName(fileName);
+            if (file == "")
+            {
+                throw new ArgumentException("A file name is required.", nameof(fileName));
+            }
+            lock (fileLevelsLock)
+            {
+                var levels = new Dictionary<string, LogLevel>(fileLevels, StringComparer.OrdinalIgnoreCase);
+                levels[file] = level;
+                fileLevels = levels;
+            }
+        }
+
+        /// <summary>
+        /// Puts a source file back under ActiveLevel. Returns false if it had no level of its own.
+        /// </summary>
+        public static bool ClearFileLevel(string fileName)
+        {
+            string file = getFileName(fileName);
+            lock (fileLevelsLock)
+            {
+                var levels = new Dictionary<string, LogLevel>(fileLevels, StringComparer.OrdinalIgnoreCase);
+                bool removed = levels.Remove(file);
+                fileLevels = levels;
+                return removed;
+            }
+        }
+
         /////////////////
         //Private Methods
         ///
 
-        public static bool CanLog(LogLevel level)
+        public static bool CanLog(LogLevel level, [CallerFilePath] string callerName = "")
         {
-            // A level passes when it compares at or above ActiveLevel in the LogLevel ordering.
-            return level >= ActiveLevel;
+            // A level passes when it compares at or above the level that applies to the calling
+            // file in the LogLevel ordering.
+            return level >= levelFor(callerName);
         }
 
         private static void _WriteInternal(LogLevel level, string message, string caller, int lineNumber)
         {
-            if (CanLog(level))
+            if (CanLog(level, caller))
             {
                 string formattedMessage = buildMessage(level, message, caller, lineNumber);
                 // The tag is always the literal "TAG".
                 console.WriteLine(tag: "TAG", formattedMessage, level);
             }
+        }
+
+        private static LogLevel levelFor(string callerName)
+        {
+            // Read the field once, so that the check and the lookup use the same dictionary.
+            Dictionary<string, LogLevel> levels = fileLevels;
+            if (levels.Count > 0 && !string.IsNullOrEmpty(callerName)
+                && levels.TryGetValue(getFileName(callerName), out LogLevel fileLevel))
+            {
+                return fileLevel;
+            }
+            return ActiveLevel;
+        }
+
+        private static string getFileName(string path)
+        {
+            // Splitting on both separators keeps only the file name for Windows or Unix
+            // paths, e.g. C:\src\Log.cs becomes Log.cs.
+            return pathSeparators.Split(path).LastOrDefault();
         }
 
         private static string buildMessage(LogLevel level, string message, string callerName = "", int lineNumber = -1)
@@ -110,10 +174,7 @@
                 else
                 {
                     //Cross Plattform
-                    Regex r = new Regex(@"[\/\\]");
-                    // Splitting on both separators keeps only the file name for Windows or Unix
-                    // paths, e.g. C:\src\Log.cs becomes Log.cs.
-                    callerName = r.Split(callerName).LastOrDefault();
+                    callerName = getFileName(callerName);
                 }
 
                 // A negative line, the default when none is supplied, prints as ??.
